Every baud rate the service hands out carries an Id and a Name, but a single entry can only be looked up by its Name. A caller that holds only the Id has to fetch the whole list and scan it, or trust that the Id equals the position in the array. It should be possible to ask the service directly for the entry with a given Id. The answer should have the same Id and Name shape as the lookup by name, be safe for the caller to change, and be null for an unknown Id. Existing results stay as they are.

The service keeps a fixed table of nine baud rates, and each entry has two fields, Id and Name. GetBaudRateList gives out both fields for every entry, so the Id is part of what callers receive. The only way to get one entry back, however, is GetBaudRateByName, which works on the text of the rate. The Id is handed out but cannot be handed back in.

A caller that keeps the Id, for instance as the selected value of a drop-down, probably ends up doing one of two things. It fetches the list and loops over it, or it indexes the returned array with the Id. The second works because the Ids run from 0 through 8 in list order, as the comment in InitBaudRateList says. That is a property of how the table is filled, though, and I would rather not have callers build on it when the service can answer the question itself.

So I add GetBaudRateById, which takes an int and walks the stored entries comparing their Id field. I could index straight into BaudRateList with the argument, which is shorter and gives the same answer for today's table. I decide against it for two reasons. It would need its own bounds check for values such as -1 or 9, and it would silently return the wrong rate if an entry were ever placed out of order. With nine entries the loop costs nothing worth saving.

Take Id 0, the first entry, whose Name is "4800". Today the value 0 has nowhere to go: the name lookup matches exact names only, so passing "0" gives null, and the caller has to take the list apart. With the new method, GetBaudRateById(0) returns an object with Id 0 and Name "4800". For an Id outside the table, say 9, no entry matches, the local variable stays null, and null is returned, in line with how the name lookup reports a miss.

The returned object has to be a fresh one. Both existing methods build a new JObject and copy Id and Name into it, so a caller that changes its result does not alter the table. Returning the stored token from the new method would break that promise in one place only, which is the kind of difference nobody notices until a rate name has been overwritten for every later caller.

That makes three places needing the same copy, so I move it into a private static helper, CopyBaudRate, and have all three use it. The list loop then adds the helper's result to curJArray, and the name lookup assigns it to curBaudRate. The helper performs the same two assignments in the same order as the present lines, so the objects those two methods give out are unchanged in shape and content. It also means that what an entry looks like to callers is decided in a single spot.

I considered giving the name lookup a second meaning instead, letting it accept either a name or an Id as text. Both fields hold digits, so a string such as "5" would be ambiguous to read even if it is not ambiguous in the present table, and inputs that give null today would begin to give an entry. A separate method with an int parameter keeps the two questions apart and leaves the existing one exactly as strict as it is.

For the rest I follow the style of the neighbouring code: a Chinese summary comment, a debug line before the search and the same completion line after it, and a break on the first match. The comment at the top of the file speaks of both public methods and says that both return null and both log, which would no longer be accurate with three of them, so I reword it. I also extend the comment beside the Ids in InitBaudRateList, because the numbers now serve as lookup keys and a later maintainer should not renumber them casually.

One thing still has to be checked outside this class. Consumers probably reach the service through its interface, and the new method is available only on the class itself until that interface declares it too. Adding a public method to the class does not disturb the existing contract, so this can go in first and the declaration can follow once any other implementers have been looked at.

A test should pin the new lookup at both ends of the table, Id 0 giving "4800" and Id 8 giving "500000", and check that -1 and 9 both give null. It should also go through GetBaudRateList and confirm that looking up each entry's Id returns the same Name, which ties the two methods together. Finally, it should change the Name on a returned object and ask for the same Id again, expecting the original text. Running that last check against the name lookup and the list as well covers the shared helper in all three uses.

@@ -1,9 +1,10 @@
 /*
  * Provides a fixed list of nine serial baud rates, 4800 up to 500000, each kept as an Id and a
- * Name string. The constructor fills the list once through InitBaudRateList, and both public
+ * Name string. The constructor fills the list once through InitBaudRateList, and the public
  * methods only read it afterward. GetBaudRateList hands back a freshly built array of new Id and
- * Name objects. GetBaudRateByName returns a new object for the first exact Name match. Both return
- * null when nothing is stored or found, and both bracket their work with debug log lines.
+ * Name objects. GetBaudRateByName returns a new object for the first exact Name match, and
+ * GetBaudRateById does the same for an Id. All three return null when nothing is stored or found,
+ * and all three bracket their work with debug log lines.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,7 @@
                 curJArray = new JArray();
                 foreach(JToken curToken in BaudRateList)
                 {
-                    JToken newToken = new JObject();
-                    newToken["Id"] = curToken["Id"];
-                    newToken["Name"] = curToken["Name"];
-                    curJArray.Add(newToken);
+                    curJArray.Add(CopyBaudRate(curToken));
                 }
             }
             log.Debug("获取完成");
@@ -76,15 +74,49 @@
                     {
                         // The caller gets a new object with Id and Name copied over, not the
                         // stored entry.
-                        curBaudRate = new JObject();
-                        curBaudRate["Id"] = jToken["Id"];
-                        curBaudRate["Name"] = jToken["Name"];
+                        curBaudRate = CopyBaudRate(jToken);
                         break;
                     }
                 }
             }
             log.Debug("获取完成");
             return curBaudRate;
+        }
+
+        /// <summary>
+        /// 根据波特率编号获取波特率
+        /// </summary>
+        public JToken GetBaudRateById(int id)
+        {
+            log.Debug("根据波特率编号获取波特率...");
+            JToken curBaudRate = null;
+            if (BaudRateList != null)
+            {
+                // The stored Id is compared, not the position in the list. 0 returns "4800" and
+                // 8 returns "500000", while -1 or 9 returns null.
+                foreach (JToken jToken in BaudRateList)
+                {
+                    if (jToken.Value<int>("Id") == id)
+                    {
+                        curBaudRate = CopyBaudRate(jToken);
+                        break;
+                    }
+                }
+            }
+            log.Debug("获取完成");
+            return curBaudRate;
+        }
+
+        /// <summary>
+        /// 复制单个波特率数据
+        /// </summary>
+        private static JToken CopyBaudRate(JToken source)
+        {
+            // Every entry handed to a caller goes through here, so the stored one is never shared.
+            JToken newToken = new JObject();
+            newToken["Id"] = source["Id"];
+            newToken["Name"] = source["Name"];
+            return newToken;
         }
 
         /// <summary>
@@ -110,7 +142,8 @@
             if(BaudRateList.Count < 1)
             {
                 // Ids 0 through 8 follow list order with ascending rates, so an entry's Id equals
-                // its index in GetBaudRateList's result.
+                // its index in GetBaudRateList's result. GetBaudRateById finds entries by these
+                // numbers, so each Id must stay unique and keep its rate.
                 JToken curBaudRate0 = new JObject();
                 curBaudRate0["Id"] = 0;
                 curBaudRate0["Name"] = "4800";
